DTSPTransformThreshold judges every sample on its own, so a signal hovering around a target flips between pass and fail on almost every sample, and one stray spike flips the result too. Users need a steadier decision. Hysteresis, in the same unit as the targets, should say how far a passing signal may slip outside the pass area before it fails. ConfirmCount should say how many consecutive samples must agree before the decision changes. CurrentLevel1 and CurrentLevel2 should show the levels last compared against. With the defaults, 0 and 1, results must stay as they are today.

The decision in Process has no memory today. For each sample it takes curValIn and compares it with v1, or with v1 and v2 when doubleTargets is set, and that comparison alone fixes passed. Nothing about the previous sample enters into it. A value just above the target passes, a value equal to it or just below fails, and the boundary sits in the same spot whichever side the signal comes from.

That is correct as a definition of a threshold but awkward on a real signal. Take MANUAL mode with target1 at 20, no second target, a Period of 1 and the samples 21, 19, 21, 14. The present comparison gives pass, fail, pass, fail. The drop to 14 is a real event, whereas the dip to 19 is most likely noise, and the code cannot tell them apart. The comment above the inversion says the decision also governs what is output and counted, so every such flip reaches the outputs.

Averaging is the remedy the class already offers, since MANUAL mode replaces curValIn with currentAverage once curPer exceeds 1. It is not a substitute, though. It changes the value being judged and delays every real crossing, and an average that settles near the target can still cross back and forth. AUTO mode compares the raw sample, so there the average does not help the decision at all.

Two different disturbances need covering. Small wobble around a level calls for a margin: once the signal passes, it has to move clearly out of the area before it fails. A short spike of any height calls for a run of agreeing samples, because no sensible margin is wide enough to absorb it. I therefore want both Hysteresis and ConfirmCount, working on one held decision, each neutral at its default.

I make the margin one-sided. A failing signal still has to get inside the plain targets to pass, and only a passing signal enjoys the wider area. A band centred on the target would shift the point where a signal starts to pass, so Target1 would no longer mean what it says. With a Hysteresis of 5 the four samples above give pass, pass, pass, fail: 21 passes against 20, 19 is then held against 15 and stays in, 21 is fine, and 14 is out.

The unit of the margin has to follow the unit of the targets. In MANUAL mode it is an absolute amount. In AUTO mode the targets are percentages of currentMax minus currentMin, so the margin is a percentage of that same range. The example already in the code has a minimum of 10 and a maximum of 30, with targets 20 and 80 landing at 14 and 26. A Hysteresis of 10 is then worth 2, and a passing signal is compared with 12 and 28. An absolute margin in AUTO mode would mean something different each time the range moves.

ConfirmCount works on the result of that comparison. If a sample agrees with the held decision, the count of waiting samples goes back to zero. If it disagrees, the count goes up, and the decision changes only once the count reaches ConfirmCount. With target1 at 20, no margin, a ConfirmCount of 2 and the samples 10, 30, 10, 30, 30, the present code gives fail, pass, fail, pass, pass. The new behaviour gives fail, fail, fail, fail, pass, because the first 30 is contradicted straight away and only the last two form a run.

The first sample needs its own rule. After Init there is no earlier decision to hold, and inventing a fail would make a healthy signal start with ConfirmCount minus one false failures. So the first sample is judged against the plain targets and its result is adopted at once. That needs a separate marker for whether a decision exists, and Init has to clear it together with the waiting count, or a new run would inherit the end of the last one.

Inversion stays where it is, after the decision. The held state is therefore the state before inversion, and I keep it in a field of its own instead of reading back the flag behind CurrentOutPassFail, which probably carries the inverted result. If Invert is switched in the middle of a run, the result flips on the next sample, and the margin still belongs to the area between the targets rather than to its complement. With Invert on, this means a signal has to leave the widened area before the inverted flag turns to pass, which is worth knowing when picking a value.

Keeping today's results at the defaults is the main constraint. With Hysteresis at 0 the margin is exactly 0, so the levels equal v1 and v2, and both comparisons stay strict. With ConfirmCount at 1 the first disagreeing sample already reaches the count, so the decision always equals the comparison. I return a literal 0 for a Hysteresis that is not positive instead of multiplying, because 0 times an infinite range is not a number and would spoil a comparison that works today. A negative Hysteresis thus counts as 0, and a ConfirmCount below 1 acts like 1.

Some behaviour at the edges follows from the design. In AUTO mode a signal that stays flat until its range shrinks to zero also loses its margin, and since a value equal to the level fails, it fails as it does now. A value that is not a number fails both comparisons, so it asks for a fail and, with a larger ConfirmCount, has to persist like any other outlier. If the targets are moved during a run, the held decision remains and the next sample is compared with the new levels, with the margin applied if the signal is passing.

Because the level in force now depends on the held decision, someone watching the output cannot explain a given result from Target1 and Target2 alone. I expose the two levels used for the last sample as CurrentLevel1 and CurrentLevel2. They are read-only, since writing to them would have no effect on the next comparison. The second one is kept up to date even with a single target, but it is compared only when DoubleTargets is set, and its description should say so.

The new settings take effect from the next sample without another Init, because neither of them sizes anything. I give both a default value attribute, in the way Type already has one, so that a designer or settings writer relying on it probably leaves untouched instances alone. The comments also need care: the description of DoubleTargets defines the working area purely by the targets, which stops being the whole truth once a margin is set, and the summary at the top should mention that the decision has a memory.

Tests should pin down the two sample series above, one with the margin alone and one with the confirmation run alone, and then both together. They should check that a value exactly on the widened level fails, that the AUTO margin scales with the range, that the upper level widens with two targets, and that Init forgets the held decision. The most valuable case runs mixed signals through both modes at the defaults and compares every output with what the plain comparison gives.

@@ -5,6 +5,10 @@
  * of the raw sample. In AUTO mode the targets are percentages of the min-max range of the last
  * Period samples, held in a ring buffer. Init resets the running state, and the first Process call
  * after it seeds the average and range from its first sample.
+ *
+ * The pass decision has a memory. Hysteresis widens the pass area while the decision is pass, and
+ * ConfirmCount asks for a run of agreeing samples before the decision changes. With the defaults,
+ * Hysteresis 0 and ConfirmCount 1, only the targets count and the memory has no effect.
  */
 using System;
 using System.Runtime;
@@ -40,6 +44,29 @@
     protected int bufferPos = 0;
 
     /// <summary>
+    /// Width of the release margin, in the unit of the targets. 0 means no margin.
+    /// </summary>
+    protected double hysteresis = 0;
+    /// <summary>
+    /// Number of samples in a row that must ask for a change before the decision changes.
+    /// </summary>
+    protected int confirmCount = 1;
+    /// <summary>
+    /// Held decision, before Invert is applied. It means nothing until decisionValid is set.
+    /// </summary>
+    protected bool decision = false;
+    protected bool decisionValid = false;
+    /// <summary>
+    /// Number of samples in a row that have asked for a change so far.
+    /// </summary>
+    protected int pendingCount = 0;
+    /// <summary>
+    /// Levels the last sample was compared with, release margin included.
+    /// </summary>
+    protected double currentLevel1;
+    protected double currentLevel2;
+
+    /// <summary>
     /// Creator
     /// </summary>
     public DTSPTransformThreshold(GALRALIX.Lib.Ctrl.IDSContext context)
@@ -77,6 +104,7 @@
       currentOutPassFail = false;
       currentOutPassPercent = 0;
       currentAverage = 0;
+      ResetDecision();
       return 1;
     }
 
@@ -113,6 +141,7 @@
       double curOutPassPercent = 0;
       bool passed = false;
       double v1 = target1, v2 = target2;
+      double margin = 0;
       int curPer = 0;
       for (int i = 0; i < data.GetSize(); i++)
       {
@@ -146,6 +175,9 @@
           // against them. Example: min 10, max 30, target1 20 and target2 80 give v1 14 and v2 26.
           v1 = currentMin + (currentMax - currentMin) * (target1 / 100);
           v2 = currentMin + (currentMax - currentMin) * (target2 / 100);
+          // The margin is a percentage of the same range. In the example above a Hysteresis of 10
+          // gives a margin of 2.
+          margin = GetReleaseMargin((currentMax - currentMin) / 100);
           bufferPos++;
           if (bufferPos >= buffer.Length)
             bufferPos = 0;
@@ -162,21 +194,13 @@
             currentAverage = (currentAverage * (curPer - 1) + curValIn) / curPer;
           v1 = target1;
           v2 = target2;
+          margin = GetReleaseMargin(1);
           if (curPer > 1)
             curValIn = currentAverage;
         }
-        if (doubleTargets)
-        {
-          // Both bounds are strict, so a value equal to v1 or v2 fails.
-          if ((curValIn > v1) && (curValIn < v2))
-            passed = true;
-        }
-        else
-        {
-          if (curValIn > v1)
-            passed = true;
-        }
-        // Invert flips the decision after comparison, so it also flips what is output and counted.
+        passed = UpdateDecision(curValIn, v1, v2, margin);
+        // Invert flips the held decision after the margin and the confirmation run were applied,
+        // so it also flips what is output and counted.
         if (invert)
           passed = !passed;
         // Example: with curPer 4 and a previous fraction of 0.5, a pass gives (1.5+1)/4 = 0.625
@@ -214,6 +238,95 @@
     }
 
     /// <summary>
+    /// Forget the held decision, so that the next sample is judged against the plain targets.
+    /// </summary>
+    protected void ResetDecision()
+    {
+      decision = false;
+      decisionValid = false;
+      pendingCount = 0;
+      currentLevel1 = 0;
+      currentLevel2 = 0;
+    }
+
+    /// <summary>
+    /// Convert Hysteresis to a margin in signal units.
+    /// </summary>
+    /// <param name="unit">
+    /// Size of one target unit in the signal: 1 in MANUAL mode, one percent of the current range
+    /// in AUTO mode.
+    /// </param>
+    /// <returns>The margin, 0 when Hysteresis is not positive.</returns>
+    protected double GetReleaseMargin(double unit)
+    {
+      // No multiplication without a margin: 0 times an infinite range would not be a number.
+      if (hysteresis > 0)
+        return hysteresis * unit;
+      return 0;
+    }
+
+    /// <summary>
+    /// Compare a value with one or two levels, depending on DoubleTargets.
+    /// </summary>
+    /// <param name="val">Value to judge</param>
+    /// <param name="level1">Lower level</param>
+    /// <param name="level2">Upper level, ignored with a single target</param>
+    /// <returns>true if the value is inside the pass area</returns>
+    protected bool IsInPassArea(double val, double level1, double level2)
+    {
+      // All bounds are strict, so a value equal to a level is outside.
+      if (doubleTargets)
+        return (val > level1) && (val < level2);
+      return val > level1;
+    }
+
+    /// <summary>
+    /// Judge one value and update the held decision.
+    /// </summary>
+    /// <param name="val">Value to judge, raw or averaged</param>
+    /// <param name="v1">Target 1 in signal units</param>
+    /// <param name="v2">Target 2 in signal units</param>
+    /// <param name="margin">Release margin in signal units</param>
+    /// <returns>The decision that holds for this sample, before Invert</returns>
+    protected bool UpdateDecision(double val, double v1, double v2, double margin)
+    {
+      currentLevel1 = v1;
+      currentLevel2 = v2;
+      // Only a passing signal gets the margin. A failing one must reach the plain targets again.
+      // Example: target1 20 and Hysteresis 5 start to pass above 20 and fail at 15 or below.
+      if (decisionValid && decision)
+      {
+        currentLevel1 -= margin;
+        currentLevel2 += margin;
+      }
+      bool wanted = IsInPassArea(val, currentLevel1, currentLevel2);
+
+      if (!decisionValid)
+      {
+        // There is nothing to hold yet, so the first sample decides at once.
+        decision = wanted;
+        decisionValid = true;
+        pendingCount = 0;
+        return decision;
+      }
+
+      if (wanted == decision)
+      {
+        // One agreeing sample ends the run of samples that asked for a change.
+        pendingCount = 0;
+        return decision;
+      }
+
+      pendingCount++;
+      if (pendingCount >= confirmCount)
+      {
+        decision = wanted;
+        pendingCount = 0;
+      }
+      return decision;
+    }
+
+    /// <summary>
     /// Threshold target1/target2 type  .
     /// DTSPTransformThresholdType.MANUAL,AUTO.
     /// </summary>
@@ -298,6 +411,8 @@
     /// DoobleTargetes=true: target1..target2 is working area.
     /// DoobleTargetes=false: values bigger then target1 is working area
     /// values small then target1 is warnin area.
+    /// While the signal passes, Hysteresis moves the limits of the working area outwards:
+    /// target1 down and, with two targets, target2 up.
     /// </summary>
     public bool DoubleTargets
     {
@@ -342,6 +457,46 @@
     }
 
     /// <summary>
+    /// Release margin that keeps a signal near a target from flipping between pass and fail.
+    /// A signal starts to pass inside the plain targets, and then fails only when it is
+    /// outside them by at least this margin.
+    /// The unit is that of the targets: absolute for DTSPTransformThresholdType.MANUAL,
+    /// percent of the range of the last Period values for DTSPTransformThresholdType.AUTO.
+    /// 0 or less means no margin.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0.0)]
+    public double Hysteresis
+    {
+      get
+      {
+        return hysteresis;
+      }
+      set
+      {
+        hysteresis = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of consecutive samples that must ask for a change before the decision changes.
+    /// Until then the old decision drives all output signals.
+    /// The first sample after Init decides at once.
+    /// 1 or less means that every sample can change the decision.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int ConfirmCount
+    {
+      get
+      {
+        return confirmCount;
+      }
+      set
+      {
+        confirmCount = value;
+      }
+    }
+
+    /// <summary>
     /// Current PassFail state.
     /// </summary>
     public bool CurrentOutPassFail
@@ -353,6 +508,31 @@
       set
       {
         currentOutPassFail = value;
+      }
+    }
+
+    /// <summary>
+    /// Lower level the last sample was compared with, in signal units.
+    /// It includes the release margin if the signal was passing before that sample.
+    /// </summary>
+    public double CurrentLevel1
+    {
+      get
+      {
+        return currentLevel1;
+      }
+    }
+
+    /// <summary>
+    /// Upper level for the last sample, in signal units.
+    /// It includes the release margin if the signal was passing before that sample.
+    /// It is compared only when DoubleTargets is set.
+    /// </summary>
+    public double CurrentLevel2
+    {
+      get
+      {
+        return currentLevel2;
       }
     }
 
